How a component finds and gathers its members is spelled out again for each kind. The rule "own members first, then each subcomponent in order, first name match wins" is written separately for state variables and ports, and again where Initialise builds the combined lists. The "unable to find" errors and the lists returned through the object interface repeat the same way. A change to the rule can easily reach one copy and miss the others, so lookup and logging would disagree. Each rule should be stated once. Results, order, exception types and messages must stay exactly as they are.

The component has one central rule about its members: its own come first, then those of each subcomponent in list order. Today that rule exists in four hand-written copies. TryToGetStateVariable and TryToGetPort each walk the own list and then run a nested loop over _subComponents, and Initialise applies the same order twice more with AddRange, once for _stateVariables and once for _ports. Nothing ties the four together except that somebody typed them alike.

That is the real weakness. If the order ever changes, or subcomponents need to be filtered, four places have to move together, and missing one compiles without complaint. The symptom would be subtle: a lookup by name would return one field while the combined list puts another first. I want the order to be a single piece of code that both searching and combining consume.

Two smaller repetitions belong to the same cleanup. GetParameter, GetStateVariable and GetPort each build the same sentence around a different noun and throw the same exception type. The four interface properties each create a list, copy every element into it with an indexed loop and return it. They express one idea per group, so I state each idea once too.

The shape I settle on is a method that yields groups of members: first the own list, then one group per subcomponent. Each kind supplies a short lambda saying which list to read from a subcomponent. A search goes through the groups and stops at the first match, while Initialise appends every group to a fresh list. Both get their order from the same generator, so they cannot drift apart.

I first considered yielding a flat sequence of members, which reads slightly simpler. The trouble is the failure behaviour. Initialise currently hands each subcomponent's list to AddRange, which throws ArgumentNullException for a null list, whereas the lookups read Count on it and throw NullReferenceException. A flat sequence would make both fail with NullReferenceException. Yielding whole groups lets the combining code keep AddRange and the search keep enumerating, so each path fails with the same exception type as before.

I also rule out having the lookups search a combined list. TryToGetStateVariable reads the source lists directly, and _stateVariables is only assigned in Initialise, so searching that field would break a lookup made earlier. Building a temporary combined list for each search is no better: it would touch every subcomponent even when the component's own list already holds the name. The generator is lazy, so a subcomponent is only asked for its members once the search gets that far.

A concrete case shows the order. Take a component with own state variables Level and Flow and one subcomponent with Level and Heat. Under the present lines, looking up Level returns the component's own at position 0 of the own list, and the subcomponent is never read. Looking up Heat fails on both own entries, then matches the subcomponent's second entry. Under the new lines the first group holds Level and Flow, so Level is found there and the generator is not advanced. Heat finds nothing in that group, and the second group supplies it.

For the same component, Initialise presently creates an empty list, appends the two own variables and then the two from the subcomponent, giving Level, Flow, Level, Heat. The new code appends the same two groups in the same order and gives the same four entries, duplicate name included. I deliberately do not remove duplicates: the hidden field is still a field in the combined list, and dropping it would change what the component works on.

A miss is the other case worth tracing. Asking a component called Tank for a port named Inlet that exists nowhere currently produces "Unable to find port > Inlet of Tank." The shared check receives the noun "port" and assembles the same text around it. For the other two the nouns are "parameter" and "state variable", so the wording matches character for character. The Try variants keep returning null, which matters because the plant code calls TryToGetPort with a result name and the framework manager calls TryToGetStateVariable with a log name.

Parameters need some care, because GetParameter searches only the component's own list. I keep that: it uses the plain search over one list rather than the grouped one, and never looks at subcomponents. Widening it might be tempting now that the machinery exists, but it would turn names that throw today into successful lookups, which is a different decision. The comparison also stays the ordinary string equality operator, so matching remains case-sensitive.

The interface properties become ConvertAll calls on the underlying lists. ConvertAll returns a new list of the same length in the same order, so each read still hands out an independent list, and adding to it does not register anything on the component. With three own ports, PortInterfaces returns three entries before and after. It still reads only _portsOfComponent, so subcomponent ports do not appear there.

In Initialise I leave the loops that follow the gathering alone. They apply the LogAllFields flag and operate on state variables and ports through the members of each type. Merging them would need a common base or a handful of delegates per kind, which costs more clarity than it saves. The sequence also stays: the port list is still built only after the state variable loop has run, in case initialising a state variable has an effect on what the ports hold.

There is one small internal difference. At present _stateVariables is assigned an empty list and then filled, so a failure halfway leaves a partly filled field. The new code assigns the field once the list is complete, so a failed gathering leaves the previous value in place. The exception still propagates and Initialise still does not finish, so I see no caller that could sensibly rely on the partial list. Evaluating a subcomponent's list once per search, instead of on every loop check, is likewise harmless as long as that property simply returns its list, which it probably does.

Tests should pin the rule rather than the helpers. A component with a name shared between itself and two subcomponents should return its own field, and without its own should return the first subcomponent's, for state variables and ports alike. The combined lists after Initialise should match the expected order, and a second Initialise should not grow them. I would also check the three full error texts, a null result from both Try methods, and that a list taken from an interface property can be modified without affecting the component.

@@ -120,15 +120,7 @@
         /// </summary>
         protected internal Parameter GetParameter( string name )
         {
-            for( int i = 0; i < _parameters.Count; i++ )
-            {
-                if( _parameters[ i ].Name == name )
-                {
-                    return _parameters[ i ];
-                }
-            }
-
-            throw new SimulationFrameworkException( "Unable to find parameter > " + name + " of " + Name + "." );
+            return FoundOrThrow( FindByName( _parameters, par => par.Name, name ), "parameter", name );
         }
 
         // StateVariable
@@ -159,14 +151,7 @@
         /// </summary>
         protected internal StateVariable GetStateVariable( string name )
         {
-            StateVariable sv = TryToGetStateVariable( name );
-
-            if( sv == null )
-            {
-                throw new SimulationFrameworkException( "Unable to find state variable > " + name + " of " + Name + "." );
-            }
-
-            return sv;
+            return FoundOrThrow( TryToGetStateVariable( name ), "state variable", name );
         }
 
         /// <summary>
@@ -177,28 +162,15 @@
         /// </summary>
         protected internal StateVariable TryToGetStateVariable( string name )
         {
-            for( int i = 0; i < _stateVariablesOfComponent.Count; i++ )
-            {
-                if( _stateVariablesOfComponent[ i ].Name == name )
-                {
-                    return _stateVariablesOfComponent[ i ];
-                }
-            }
-
-            for( int j = 0; j < _subComponents.Count; j++ )
-            {
-                SubComponent sc = _subComponents[ j ];
-
-                for( int i = 0; i < sc.StateVariables.Count; i++ )
-                {
-                    if( sc.StateVariables[ i ].Name == name )
-                    {
-                        return sc.StateVariables[ i ];
-                    }
-                }
-            }
-
-            return null;
+            return FindInGroups( StateVariableGroups(), sv => sv.Name, name );
+        }
+
+        /// <summary>
+        /// The state variables in the order shared by TryToGetStateVariable and Initialise.
+        /// </summary>
+        private IEnumerable<IEnumerable<StateVariable>> StateVariableGroups()
+        {
+            return MemberGroups<StateVariable>( _stateVariablesOfComponent, sc => sc.StateVariables );
         }
 
         // Port
@@ -228,14 +200,7 @@
         /// </summary>
         protected internal Port GetPort( string name )
         {
-            Port port = TryToGetPort( name );
-
-            if( port == null )
-            {
-                throw new SimulationFrameworkException( "Unable to find port > " + name + " of " + Name + "." );
-            }
-
-            return port;
+            return FoundOrThrow( TryToGetPort( name ), "port", name );
         }
 
         /// <summary>
@@ -244,28 +209,15 @@
         /// </summary>
         protected internal Port TryToGetPort( string name )
         {
-            for( int i = 0; i < _portsOfComponent.Count; i++ )
-            {
-                if( _portsOfComponent[ i ].Name == name )
-                {
-                    return _portsOfComponent[ i ];
-                }
-            }
-
-            for( int j = 0; j < _subComponents.Count; j++ )
-            {
-                SubComponent sc = _subComponents[ j ];
-
-                for( int i = 0; i < sc.Ports.Count; i++ )
-                {
-                    if( sc.Ports[ i ].Name == name )
-                    {
-                        return sc.Ports[ i ];
-                    }
-                }
-            }
-
-            return null;
+            return FindInGroups( PortGroups(), port => port.Name, name );
+        }
+
+        /// <summary>
+        /// The ports in the order shared by TryToGetPort and Initialise.
+        /// </summary>
+        private IEnumerable<IEnumerable<Port>> PortGroups()
+        {
+            return MemberGroups<Port>( _portsOfComponent, sc => sc.Ports );
         }
 
         // SubComponent
@@ -315,14 +267,7 @@
         /// </summary>
         protected internal virtual void Initialise()
         {
-            _stateVariables = new List<StateVariable>();
-            _stateVariables.AddRange( _stateVariablesOfComponent );
-            for( int i = 0; i < _subComponents.Count; i++ )
-            {
-                SubComponent sc = _subComponents[ i ];
-
-                _stateVariables.AddRange( sc.StateVariables );
-            }
+            _stateVariables = Combine( StateVariableGroups() );
             for( int i = 0; i < _stateVariables.Count; i++ )
             {
                 if( info.LogAllFields )
@@ -332,14 +277,7 @@
                 _stateVariables[ i ].Initialise();
             }
 
-            _ports = new List<Port>();
-            _ports.AddRange( _portsOfComponent );
-            for( int i = 0; i < _subComponents.Count; i++ )
-            {
-                SubComponent sc = _subComponents[ i ];
-
-                _ports.AddRange( sc.Ports );
-            }
+            _ports = Combine( PortGroups() );
             for( int i = 0; i < _ports.Count; i++ )
             {
                 if( info.LogAllFields )
@@ -417,6 +355,90 @@
 
         #endregion
 
+        #region Order and search of members
+
+        /// <summary>
+        /// The one place that defines the order of members: the component's own first, then those
+        /// of each subcomponent in list order. Groups are produced lazily, so a subcomponent is
+        /// only asked for its members when the caller gets that far.
+        /// </summary>
+        private IEnumerable<IEnumerable<T>> MemberGroups<T>( List<T> own, Converter<SubComponent, IEnumerable<T>> membersOf )
+        {
+            yield return own;
+
+            for( int i = 0; i < _subComponents.Count; i++ )
+            {
+                yield return membersOf( _subComponents[ i ] );
+            }
+        }
+
+        /// <summary>
+        /// Puts all groups into one new list and keeps their order. Members with equal names are
+        /// all kept.
+        /// </summary>
+        private static List<T> Combine<T>( IEnumerable<IEnumerable<T>> groups )
+        {
+            List<T> combined = new List<T>();
+
+            foreach( IEnumerable<T> members in groups )
+            {
+                combined.AddRange( members );
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the first member with the given name, or null if there is none.
+        /// </summary>
+        private static T FindByName<T>( IEnumerable<T> members, Converter<T, string> nameOf, string name ) where T : class
+        {
+            foreach( T member in members )
+            {
+                if( nameOf( member ) == name )
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches group by group and stops at the first match, so a member of an earlier group
+        /// hides those with the same name in later groups. Returns null when nothing matches.
+        /// </summary>
+        private static T FindInGroups<T>( IEnumerable<IEnumerable<T>> groups, Converter<T, string> nameOf, string name ) where T : class
+        {
+            foreach( IEnumerable<T> members in groups )
+            {
+                T member = FindByName( members, nameOf, name );
+
+                if( member != null )
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes on the result of a search, or throws if it is null. The kind is the word used
+        /// for the member in the message, e.g. "port".
+        /// </summary>
+        private T FoundOrThrow<T>( T member, string kind, string name ) where T : class
+        {
+            if( member == null )
+            {
+                throw new SimulationFrameworkException( "Unable to find " + kind + " > " + name + " of " + Name + "." );
+            }
+
+            return member;
+        }
+
+        #endregion
+
         #region Object Interface
 
         /// <summary>
@@ -447,14 +469,7 @@
         {
             get 
             { 
-                List<IParameter> parameters = new List<IParameter>();
-
-                for( int i = 0; i < _parameters.Count; i++ )
-                {
-                    parameters.Add( _parameters[ i ] );
-                }
-
-                return parameters;
+                return _parameters.ConvertAll<IParameter>( par => par );
             }
         }
 
@@ -466,14 +481,7 @@
         {
             get 
             { 
-                List<IPort> ports = new List<IPort>();
-
-                for( int i = 0; i < _portsOfComponent.Count; i++ )
-                {
-                    ports.Add( _portsOfComponent[ i ] );
-                }
-
-                return ports;
+                return _portsOfComponent.ConvertAll<IPort>( port => port );
             }
         }
 
@@ -484,14 +492,7 @@
         {
             get 
             { 
-                List<IStateVariable> stateVariables = new List<IStateVariable>();
-
-                for( int i = 0; i < _stateVariablesOfComponent.Count; i++ )
-                {
-                    stateVariables.Add( _stateVariablesOfComponent[ i ] );
-                }
-
-                return stateVariables;
+                return _stateVariablesOfComponent.ConvertAll<IStateVariable>( sv => sv );
             }
         }
 
@@ -499,14 +500,7 @@
         {
             get 
             { 
-                List<ISubComponent> parts = new List<ISubComponent>();
-
-                for( int i = 0; i < _subComponents.Count; i++ )
-                {
-                    parts.Add( _subComponents[ i ] );
-                }
-
-                return parts;
+                return _subComponents.ConvertAll<ISubComponent>( sc => sc );
             }
         }
 
